Effects shown by a tile view always attach to the view's own transform, so a tile whose artwork sits off its root gets them in the wrong spot. Let a prefab optionally choose where its effects appear; views that choose nothing must behave as today.

ShowEffectOnTile parses the effect name into an EffectType and passes it to EffectManager together with `transform`, the transform of the object carrying the component. That is the only place an effect can be tied to. If a prefab draws its picture on a child, or its animator moves a child while the root stays put, the effect still goes to the root. Nothing on the view lets whoever sets up the prefab say otherwise.

ShowEffect already takes a Transform, so the view only has to supply a better one. I add an optional public field, `m_effectAnchor`, next to `m_animator`, so it is assigned in the inspector the same way. I prefer this to a Vector3 offset: an offset would need a different call into EffectManager, and it would not follow an animated child. A virtual hook would fit the class too, but then a plain layout difference between prefabs would need a subclass. I also leave the signature of ShowEffectOnTile alone, because a method taking a single string is probably fired from animation events, which find it by name.

Take a view whose root is at (0, 0) with a child at local (0, 0.5) holding the artwork. At present any valid effect name hands the root to ShowEffect. With the child assigned as the anchor, the child is handed over instead; with the field left empty, the root still is. Existing prefabs have no value for the field, so they load with it empty and keep what they have. A misspelled name still throws from Enum.Parse before the anchor is looked at.

The fallback uses an explicit `!= null` comparison and not `??`, because Unity's overloaded operator also treats a destroyed object as null, so a view whose anchor child has been destroyed returns to its own transform. How ShowEffect treats an inactive anchor depends on EffectManager and still has to be checked. The class summary says effects appear on this transform, so it has to change as well. A test should pin down three cases: anchor assigned, anchor empty, and anchor destroyed.

@@ -1,8 +1,8 @@
 /*
  * An abstract base for tile visuals. It keeps the tile's cell, kind and color, and offers virtual
  * hooks whose default versions do nothing, so a subclass overrides only the ones it needs.
- * ShowEffectOnTile turns an effect name into an EffectType and shows that effect on this
- * transform.
+ * ShowEffectOnTile turns an effect name into an EffectType and shows that effect on
+ * m_effectAnchor, or on this transform when no anchor is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public TileColorInfo colorinfo;
     
     public Animator m_animator;
+
+    /// <summary>
+    /// Optional. The transform that ShowEffectOnTile shows effects on, for prefabs whose artwork
+    /// is not at the root. Leave it empty to use this view's own transform.
+    /// </summary>
+    public Transform m_effectAnchor;
 
     #region Abstract Methods
 
@@ -114,6 +120,13 @@
         // Enum.Parse is case-sensitive and throws ArgumentException when the name matches no
         // EffectType member.
         EffectType effectType = (EffectType) System.Enum.Parse(typeof(EffectType), effectName);
-        TMonoSingleton<EffectManager>.Instance.ShowEffect(effectType, transform);
+
+        // Compared with != rather than ??, so that a destroyed anchor also falls back.
+        Transform effectTarget = transform;
+        if (m_effectAnchor != null)
+        {
+            effectTarget = m_effectAnchor;
+        }
+        TMonoSingleton<EffectManager>.Instance.ShowEffect(effectType, effectTarget);
     }
 }
